The promoted-game picker in Main can show the same game two times in a row. Each pick is independent, so with the usual nine entries the previous pick comes back about one time in eight. It also has no safe way out when nothing can be promoted. An empty list fails on indexing. A list holding only the current game keeps re-rolling until the stack overflows.

Wanted: by default, a pick should differ from the previous one whenever another eligible game exists. This should be an inspector-switchable option. When no game is eligible, the picker should return nothing instead of failing.

Today GetRandomSelviLinGameData draws an index with Random.Range(0, selvilinGameDataList.Count) and takes that entry. If the entry's gameType equals the current gameType, it calls itself again and returns whatever that call gives. This is rejection sampling. The result is uniform over every entry except the current game. The method keeps no memory between calls, so nothing stops the same promoted game from coming up on consecutive calls.

The UI calls this once per promotion and hands the result straight to OpenGameOnMarket. A player who sees the promotion slot twice can easily be sent to the same store page twice. Take the normal nine-entry list with gameType Tempo and a previous pick of Brain. There are eight eligible entries, so Brain has a one in eight chance of coming back on the very next call. That is the gap I want to close, and it belongs squarely to this class, which owns the promoted list.

The recursion also has two failure modes. With an empty list, Random.Range(0, 0) gives 0, and indexing the empty list throws. With a list whose only entry is the current game, every draw hits the current game. The method then recurses without end, so the app dies with a stack overflow and not a clean error. Neither happens with the nine built-in entries. Still, InitHKGameData is the only thing that fills the list, and the list is public, so other code could shrink it. A picker that can stack-overflow is a poor base for a new option.

My plan is to stop re-rolling and build the candidates explicitly. First, walk selvilinGameDataList and collect every entry whose gameType differs from gameType. If that collection is empty, log a warning and return null. Otherwise, when the option is on and a previous pick exists, narrow the candidates further by dropping entries of the last promoted type. This happens only if more than one candidate remains, and only if something is left after the filter. Then draw uniformly from what is left and remember the chosen type.

I prefer an explicit list to more re-rolling for three reasons. A second rejection condition inside the recursion would make the infinite case more likely, not less: a list holding only the current game and the previous pick would also never end. The explicit list makes every bound visible, and it costs at most one small allocation per call on a list of about a dozen items. The candidate loop follows the same plain indexed for loop that GetSelviLinGameData uses, so the code stays in the file's style.

The last pick is kept as a private EGameType field, starting at EGameType.None. None works as a "no history" sentinel because InitHKGameData never creates an entry of type None. Storing the type and not a reference keeps the history meaningful after the list is rebuilt. Still, a rebuilt list should start fresh, so InitHKGameData resets the field right after Clear. I also expose the value through a read-only LastPromotedGameType property. The UI can then tell what was last shown without keeping its own copy. The option itself is a public bool, avoidRepeatPromotion, defaulting to true. That matches how isDebug and the other tunables are exposed to the inspector.

I deliberately do not persist the last pick in PlayerPrefs. The existing stored key is the launch counter, and I do not want to add stored state for something that only matters within a session. Not repeating across app restarts is not part of the goal.

The single-candidate case needs care. If only one game other than the current one is eligible, refusing to repeat would mean returning nothing. That is worse than showing the same game again. The guard "more than one candidate" keeps that case returning its one entry every time. The inner check that the filtered list is not empty covers a list containing duplicate entries of the same type. There, dropping the last type could remove everything, and the unfiltered candidates are used instead.

Null is the natural "nothing to promote" value here. GetSelviLinGameData already returns null when a type is missing, and OpenGameOnMarket already handles a null argument by logging "data is null" and returning. So the UI's pattern of passing the random pick straight into OpenGameOnMarket degrades to a logged error, not a crash. I will extend the comment at that null check to say that an empty random pick also ends there, because it is now a second route into that branch.

For the main example, take nine entries, gameType Tempo, and last pick Brain. Today Brain comes back with probability one in eight. With the option on, the candidates are the seven entries that are neither Tempo nor Brain, so each comes back with probability one in seven and Brain with zero. On the very first call there is no history, so the result is uniform over eight, exactly as today, and Brain, say, becomes the remembered type. With the option off, every call is uniform over the eight non-current entries, the same distribution the recursion gives now. The only difference is that the result is drawn in one step.

For the degenerate example, take a list holding only a Tempo entry with gameType Tempo. Today the call never returns, and with an empty list the call throws. With the new code, both return null after a "no game to promote" warning. That warning is silenced like every other log once Start sets logEnabled to isDebug, if isDebug is false.

Other parts of the class stay as they are. SetCurGameType still only assigns gameType. Its comment, saying that the current game changes which entry the picker skips, remains true. If the current game is switched to the type last promoted, the current-game exclusion already removes it, and the repeat filter then removes nothing further. OpenGameOnMarket's channel routing is unchanged. The class header comment summarises the picker as choosing "one", so I will extend it to state the new rule and the option that controls it.

A test should pin down four things. Across two consecutive calls on the nine-entry list, the second result differs from the first and from the current game, and LastPromotedGameType matches the last returned entry's type. With avoidRepeatPromotion off, repeats are allowed but the current game never appears. A list reduced to the current game alone returns null without hanging. A list with the current game plus one other entry returns that other entry on every call. Finally, the property should read None again after InitHKGameData rebuilds the list.

@@ -1,7 +1,9 @@
 /*
  * Singleton that sets the frame rate, screen sleep and logging at startup, detects the
  * distribution channel, counts launches, and holds a list of promoted game entries with helpers to
- * pick one and open its store page. Awake runs first: it caps the frame rate, copies showVersion,
+ * pick one and open its store page; the random pick skips the current game and, unless
+ * avoidRepeatPromotion is off, the previous pick while another entry remains. Awake runs first: it
+ * caps the frame rate, copies showVersion,
  * and lets GetChannel set channelType and append a channel suffix to showVersion. Start then
  * builds the promoted list, whose extra entries depend on that channelType, and records the launch
  * count. Later store links are also chosen by channelType. The object is kept across scene loads.
@@ -60,6 +62,28 @@
     public SelviLinGameData curGameData;
 
     /// <summary>
+    /// 推广游戏是否避免连续两次相同
+    /// </summary>
+    public bool avoidRepeatPromotion = true;
+
+    /// <summary>
+    /// 上一次推广的游戏类型，None表示还没有推广过
+    /// </summary>
+    private EGameType lastPromotedGameType = EGameType.None;
+
+    /// <summary>
+    /// The type of the entry GetRandomSelviLinGameData returned last; None before the first pick
+    /// and again after InitHKGameData rebuilds the list.
+    /// </summary>
+    public EGameType LastPromotedGameType
+    {
+        get
+        {
+            return lastPromotedGameType;
+        }
+    }
+
+    /// <summary>
     /// 目标帧率
     /// </summary>
     private const int m_targetFrameRate = 30;
@@ -202,6 +226,8 @@
     {
         // Clearing first keeps a repeated call from duplicating entries.
         selvilinGameDataList.Clear();
+        // The rebuilt list starts without promotion history.
+        lastPromotedGameType = EGameType.None;
 
         // Nine entries are always added, and this order is the order in which GetSelviLinGameData
         // searches the list.
@@ -232,19 +258,49 @@
     /// <returns></returns>
     public SelviLinGameData GetRandomSelviLinGameData()
     {
-        SelviLinGameData selvilinGameData = null;
-        // Random.Range with int arguments excludes the upper bound, so for a non-empty list the
-        // index is always a valid position.
-        int index = Random.Range(0, selvilinGameDataList.Count);
-        selvilinGameData = selvilinGameDataList[index];
-
-        //如果是当前游戏，则重新获取推广游戏
-        if (selvilinGameData.gameType == gameType)
-        {
-            // Drawing the current game triggers a re-roll by recursion, so the entry that is
-            // finally returned is never the current game.
-            selvilinGameData = GetRandomSelviLinGameData();
-        }
+        // Candidates are every entry except the current game, so the entry returned is never the
+        // current game.
+        List<SelviLinGameData> candidates = new List<SelviLinGameData>();
+        int count = selvilinGameDataList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (selvilinGameDataList[i].gameType != gameType)
+            {
+                candidates.Add(selvilinGameDataList[i]);
+            }
+        }
+
+        //没有可推广的游戏
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("no game to promote");
+            return null;
+        }
+
+        // With the option on, the previous pick is left out as long as another candidate remains,
+        // so a single candidate is still returned on every call.
+        if (avoidRepeatPromotion && lastPromotedGameType != EGameType.None && candidates.Count > 1)
+        {
+            List<SelviLinGameData> freshCandidates = new List<SelviLinGameData>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].gameType != lastPromotedGameType)
+                {
+                    freshCandidates.Add(candidates[i]);
+                }
+            }
+
+            if (freshCandidates.Count > 0)
+            {
+                candidates = freshCandidates;
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the index is always a valid
+        // position in the non-empty candidate list.
+        int index = Random.Range(0, candidates.Count);
+        SelviLinGameData selvilinGameData = candidates[index];
+        lastPromotedGameType = selvilinGameData.gameType;
 
         return selvilinGameData;
     }
@@ -298,6 +354,8 @@
     /// </summary>
     public void OpenGameOnMarket(SelviLinGameData data, bool isKB = false)
     {
+        // GetRandomSelviLinGameData returns null when nothing can be promoted, so that case also
+        // ends here.
         if (data == null)
         {
             Debug.LogError("data is null");
